The performance list in the dock shows only the newest CPU, memory, video decoder and graphics figures, each overwritten about once a second. A short spike is gone before anyone can read it, and slow memory growth is impossible to notice. Each of the four tiles should also show, under its caption, how its figure moved over roughly the last minute. The history should start fresh whenever the list opens, leave a gap where a reading is unavailable, and never join per-app GPU figures to whole-machine ones. The list may grow slightly taller; the existing texts stay as they are.

Every sample that reaches ApplySample is turned into text and then forgotten. The only thing that survives from one sample to the next is _lastGpuPerApp, and that exists for the About link's callback. So the panel answers what the cost is at this instant, but not whether that cost is normal, rising or just a blip, which is what someone opening a performance list usually wants to know.

Take CPU samples of 2, 3, 40 and 4 percent. Today the CPU tile shows each in turn and ends on the text for 4, with nothing left to say that 40 ever happened. Memory has the opposite problem: a figure that creeps up by a megabyte every few seconds looks the same at each glance, because the reader has to remember the earlier number to see the movement.

I want a small line under each caption that keeps the newest samples. The obvious cheaper option is a peak value in the caption, but a peak says nothing about when it happened or whether the figure has settled, and for memory it is nearly the same as the current value. Averaging the displayed number would hide spikes even better than the present behaviour does. A line covers both the spike and the creep, and leaves the existing value and caption texts alone.

For drawing, I prefer a small private element that overrides OnRender to a Polyline shape. A Polyline needs its points recomputed whenever the tile's width changes, so I would be handling size events in the panel. An element that draws from ActualWidth and ActualHeight gets that from the normal layout pass, and it keeps the sample queue, the scaling and the gaps in one place. The namespaces the file already imports cover it.

The vertical scale needs some care. A fixed range of 0 to 100 would press an app that uses a few percent flat against the bottom, and memory has no natural ceiling at all. Scaling purely to the lowest and highest sample has the opposite flaw: a wobble between 2 and 3 percent would fill the whole height and look alarming. So I scale to the range in the window but enforce a minimum span, ten points for the percentages and 64 MB for memory, centred on the middle of the range.

With the samples 2, 3, 40 and 4, the range is 38, wider than the minimum, so 2 sits at the bottom of the trace and 40 at the top. In a trace 16 units high with a one unit inset, that puts them at y 15 and y 1. With only 2 and 3 in the window, the span is held at 10, the bottom of the scale is -2.5, and the two samples land at 0.45 and 0.55 of the height: a gentle ripple around the middle. A bottom below zero looks odd on paper, but no axis is drawn, and the number above the trace still gives the level.

Memory behaves the same way. Going from 300 to 301 MB hardly moves the line, since one megabyte is one sixty-fourth of the minimum span. A climb of 200 MB within the window fills the height. That is the distinction I want the trace to make, and it is why memory gets its own span instead of sharing the percentage one, which would be meaningless in bytes.

Horizontally, the newest sample sits at the right edge and each older one a fixed step to its left, with room for sixty. The trace therefore grows in from the right after opening instead of stretching two samples across the tile. The loop runs about once a second, with the time of taking the sample probably on top, so sixty samples cover a little more than a minute. I describe it as roughly a minute and do not store timestamps for the sake of that small difference.

A GPU reading may be unavailable on some machines, so the trace has to cope with that. The method that takes a sample accepts a nullable double, which the processor, memory and GPU figures should all convert to implicitly whether or not they are nullable themselves. A missing value is kept as NaN, so it still occupies its second in the window, and the line breaks there and resumes at the next real reading. Treating it as zero would draw a drop that never took place. With fewer than two finite readings nothing is drawn at all.

The GPU tiles have one more trap. The same two figures can be per-app or not, as GpuPerApp says, and the caption changes with that flag. If the decoder reads 4 and 5 per app and the next sample is 35 under the other scope, a continuous line would show a jump in cost that is really a change of meaning. ApplySample therefore compares the flag with _lastGpuPerApp before overwriting it, and empties both GPU traces on a difference. The 35 then starts a new history. The field's initial value of true does no harm, because clearing an empty trace changes nothing. The comments on the field and the assignment need to mention this second use.

Closing and reopening is similar. The dock starts sampling when it opens and stops when it closes, and the panel instance lives on in between. Without a reset, a sample from ten minutes ago would sit one step away from a fresh one. I clear all four traces in StartSampling, just before the new cancellation source is created, not on closing. That way a last result written around the moment of closing cannot leak into the next session either. The value texts keep whatever behaviour they have now on reopening.

Tile is the natural place to hook this in, since all four tiles are built there. The traces are created by field initialisers and passed in as an ordinary argument, so the out parameters for the value and caption blocks keep their role. The public constructor, StartSampling and StopSampling keep their signatures, so the dock's calls are unaffected. Each trace gets a right margin so that the left tile's line does not run into its neighbour's.

The visible cost is height: each trace is 16 units plus a 4 unit top margin, and there are two rows of tiles, so the list becomes about 40 units taller. If the surrounding dock sizes itself to content this just works, but that still has to be checked, along with how the entrance animation looks with the taller list. The drawing itself is four short polylines per tick, which should hardly weigh on the figures the panel reports. I am also assuming the GPU figures are in percent like the machine-wide ones; if they were fractions, the ten point span would flatten them, so that is worth confirming.

A test should pin the rules that are easy to break later: the sixty-first sample pushes out the first, a missing reading splits the line in two, a change of GpuPerApp empties the decoder and graphics traces but leaves processor and memory alone, and a second StartSampling begins with empty traces. The scaling deserves the two examples above, 2 and 3 near the middle, and 2 and 40 at the extremes. Since the element is private and draws in OnRender, these are probably easiest to check by rendering the panel on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Shows app-scope CPU and memory, per-engine GPU figures and a whole-machine line, refreshed about
  * once a second while the dock is open, plus a full-cost measurement button and an explanatory
- * link. The constructor builds every element once and keeps the text blocks it must later rewrite.
+ * link. Under each figure a small trace shows its last minute or so. The constructor builds every
+ * element once; the text blocks and traces that samples must later update are kept in fields.
  * StartSampling subscribes to measurement phase changes and starts a loop that samples inside
  * Task.Run and applies each result through the dispatcher. StopSampling cancels that loop,
  * unsubscribes and resets the measurement, so calls must pair as start on open and stop on close.
@@ -54,8 +55,14 @@
     private CancellationTokenSource? _cts;
 
     // Whether the last sample's GPU figures were per-app; passed to the About
-    // callback. Starts true until the first sample arrives.
+    // callback, and compared with the next sample so that a GPU trace never mixes
+    // the two scopes. Starts true until the first sample arrives.
     private bool _lastGpuPerApp = true;
+
+    private readonly TrendLine _cpuTrend = new(TrendLine.PercentSpan);
+    private readonly TrendLine _memTrend = new(TrendLine.MemorySpan);
+    private readonly TrendLine _decodeTrend = new(TrendLine.PercentSpan);
+    private readonly TrendLine _graphicsTrend = new(TrendLine.PercentSpan);
 
     public DockPerfPanel(
         PerfSampler sampler,
@@ -80,10 +87,10 @@
         grid.RowDefinitions.Add(new RowDefinition());
         // Each Tile call assigns one value block and one caption block to these readonly fields
         // through out parameters, which C# allows only inside a constructor.
-        grid.Children.Add(Tile("CPU", 0, 0, out _cpuValue, out _cpuCaption));
-        grid.Children.Add(Tile("MEMORY", 0, 1, out _memValue, out _memCaption));
-        grid.Children.Add(Tile("VIDEO DECODER", 2, 0, out _decodeValue, out _decodeCaption));
-        grid.Children.Add(Tile("GRAPHICS", 2, 1, out _graphicsValue, out _graphicsCaption));
+        grid.Children.Add(Tile("CPU", 0, 0, _cpuTrend, out _cpuValue, out _cpuCaption));
+        grid.Children.Add(Tile("MEMORY", 0, 1, _memTrend, out _memValue, out _memCaption));
+        grid.Children.Add(Tile("VIDEO DECODER", 2, 0, _decodeTrend, out _decodeValue, out _decodeCaption));
+        grid.Children.Add(Tile("GRAPHICS", 2, 1, _graphicsTrend, out _graphicsValue, out _graphicsCaption));
         Children.Add(grid);
 
         _machineLine = new TextBlock
@@ -120,6 +127,9 @@
         // Syncs the button text with whatever phase the measurement reached while the panel was
         // closed.
         ShowMeasurement();
+        // Samples from before the panel closed would otherwise sit one step away from fresh ones.
+        foreach (var trend in new[] { _cpuTrend, _memTrend, _decodeTrend, _graphicsTrend })
+            trend.Clear();
         _cts = new CancellationTokenSource();
         // fire-and-forget: the loop exits when _cts is cancelled by StopSampling().
         _ = SampleLoopAsync(_cts.Token);
@@ -204,8 +214,18 @@
 
     private void ApplySample(AppPerfSample s)
     {
-        // Kept only for the About link's callback.
+        // A change of GPU scope is a change of meaning, not of cost, so both GPU traces start over.
+        if (s.GpuPerApp != _lastGpuPerApp)
+        {
+            _decodeTrend.Clear();
+            _graphicsTrend.Clear();
+        }
+        // Kept for the comparison above and for the About link's callback.
         _lastGpuPerApp = s.GpuPerApp;
+        _cpuTrend.Add(s.CpuPercent);
+        _memTrend.Add(s.MemoryBytes);
+        _decodeTrend.Add(s.GpuVideoDecode);
+        _graphicsTrend.Add(s.GpuGraphics);
         // CPU and memory share one caption that depends on the player count. The GPU tiles share
         // another that also depends on whether the GPU figures were per-app.
         var appScope = PerfMath.AppScopeCaption(s.MpvCount);
@@ -229,8 +249,9 @@
     }
 
     /// <summary>A metric tile: eyebrow title over a large-ish value over a one-line
-    /// scope caption.</summary>
-    private UIElement Tile(string title, int row, int column, out TextBlock value, out TextBlock caption)
+    /// scope caption over the trace of recent samples.</summary>
+    private UIElement Tile(
+        string title, int row, int column, TrendLine trend, out TextBlock value, out TextBlock caption)
     {
         var tile = new StackPanel();
         tile.Children.Add(Eyebrow(title));
@@ -250,6 +271,7 @@
             Margin = new Thickness(0, 1, 0, 0),
         };
         tile.Children.Add(caption);
+        tile.Children.Add(trend);
         // Sets the Grid attached properties on the tile itself, so the constructor only has to add
         // it to the grid.
         Grid.SetRow(tile, row);
@@ -329,4 +351,87 @@
     /// </summary>
     private static Brush Resource(string key, Color fallback) =>
         Application.Current?.TryFindResource(key) as Brush ?? new SolidColorBrush(fallback);
+
+    /// <summary>
+    /// A small line through the newest samples of one figure, newest at the right edge. It shows
+    /// movement only; the tile's value text gives the level.
+    /// </summary>
+    private sealed class TrendLine : FrameworkElement
+    {
+        /// <summary>Smallest vertical range of a percentage trace, in points.</summary>
+        public const double PercentSpan = 10;
+
+        /// <summary>Smallest vertical range of the memory trace, in bytes.</summary>
+        public const double MemorySpan = 64d * 1024 * 1024;
+
+        /// <summary>Samples kept; at about one per second this is roughly a minute.</summary>
+        private const int Capacity = 60;
+
+        private readonly double _minSpan;
+        private readonly Queue<double> _samples = new(Capacity);
+        private readonly Pen _pen = new(Resource("BvcSkyBrush", Color.FromRgb(0x0e, 0xa5, 0xe9)), 1)
+        {
+            LineJoin = PenLineJoin.Round,
+        };
+
+        public TrendLine(double minSpan)
+        {
+            _minSpan = minSpan;
+            Height = 16;
+            // The right margin keeps the left tile's trace clear of its neighbour's.
+            Margin = new Thickness(0, 4, 12, 0);
+        }
+
+        /// <summary>Appends a sample; an unavailable reading becomes a gap in the line.</summary>
+        public void Add(double? sample)
+        {
+            if (_samples.Count == Capacity) _samples.Dequeue();
+            _samples.Enqueue(sample ?? double.NaN);
+            InvalidateVisual();
+        }
+
+        public void Clear()
+        {
+            _samples.Clear();
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            var known = _samples.Where(v => double.IsFinite(v)).ToList();
+            if (known.Count < 2) return;
+
+            // The minimum span keeps a tiny wobble from filling the height; the range is centred,
+            // so a steady figure runs through the middle.
+            var low = known.Min();
+            var high = known.Max();
+            var span = Math.Max(high - low, _minSpan);
+            var bottom = (low + high - span) / 2;
+            var step = ActualWidth / (Capacity - 1);
+            var x = ActualWidth - step * (_samples.Count - 1);
+
+            var geometry = new StreamGeometry();
+            using (var context = geometry.Open())
+            {
+                var inFigure = false;
+                foreach (var sample in _samples)
+                {
+                    if (double.IsFinite(sample))
+                    {
+                        // One unit of inset at top and bottom keeps the stroke inside the element.
+                        var y = ActualHeight - 1 - (sample - bottom) / span * (ActualHeight - 2);
+                        if (inFigure) context.LineTo(new Point(x, y), true, true);
+                        else context.BeginFigure(new Point(x, y), false, false);
+                        inFigure = true;
+                    }
+                    else
+                    {
+                        inFigure = false;
+                    }
+                    x += step;
+                }
+            }
+            drawingContext.DrawGeometry(null, _pen, geometry);
+        }
+    }
 }
